The external satisfaction workbooks are easy to fill in wrongly. In the blank template, a personnel number or discussion ID with leading zeros loses them as soon as it is typed. Nothing says that Worker means the personnel number, and the score column accepts any text. The blank file is also handed over without the rewind the export gets.

Both workbooks should keep identifiers as typed, explain each column at its header, refuse typed scores that are not numbers of zero or more, and keep bold headers in view in readable columns. Sheet name, header texts, column order and exported values must stay the same.

Two methods each build their own workbook. generateReviewTemplate writes three headers and nothing else; downloadReviewTemplate writes the same three headers and then one row per discussion. Both only ever assign Value. No cell gets a number format, a width, a hint or an entry rule, so everything a person types into the sheet is left to Excel's defaults.

Those defaults do real harm in the first two columns. A cell in General format treats anything that looks like a number as a number. The Worker column is meant to hold a personnel number, since the export fills it from PersonnelNumber, and such numbers are often padded with zeros. DiscussionID is an identifier too and can suffer in the same way.

Take 000123 typed under Worker in the blank template. Under the present lines the cell is General, Excel stores the number 123, and the zeros are gone before the file is even saved. With the column formatted as text, the cell keeps the string 000123. The export has a milder form of the same problem: the value goes in as a string, but re-entering that cell in Excel converts it. Formatting the column covers both cases.

The second weakness is the score. If a user types n/a into the third column today, the sheet takes it without complaint, and the mistake only matters to whoever reads the file later. With a decimal rule on the column, Excel refuses n/a and also refuses -1, while 4.5 is accepted and so is a cleared cell. I allow blanks on purpose, because a reviewer may not have a score for every discussion yet.

I have to choose a bound for that rule. Nothing in these lines states a scale, so an upper limit of 5 or 10 would be a guess that could block legitimate work. Zero as a lower limit is the cautious choice: a satisfaction score below zero is probably never intended. If the business does have a fixed scale, the limit sits in one named constant and the rule can be tightened there.

The third weakness is that the header Worker says nothing about what belongs beneath it. A name, a record id and a personnel number are all plausible readings, and only the export's lookup shows which one is meant. I could rename the header, but its text is part of the layout people already have in saved files, so I leave it alone and attach a note to the header cell. The other two headers get a note as well, so every column explains itself in the same manner.

There is one more defect in the blank template. After package.Save, the memory stream goes straight to File.SendFileToUser, whereas the export seeks back to the start before processSaveResult, with a comment saying EPPlus leaves the position at the end. Whether SendFileToUser rewinds for itself still has to be checked, but relying on that is needless. Seeking to the beginning is harmless if it does and necessary if it does not.

As for structure, the two methods already depend on each other through a comment that asks the reader to keep the headers identical. Adding formats, widths, notes and a validation rule to both copies would multiply what has to be kept in step by hand. So I want one method, addReviewSheet, that produces the finished empty sheet, with both callers starting from it. The export then only adds its data rows, and the blank template adds nothing.

I considered merging the two methods entirely, with a flag for whether to write the discussions. They differ in how the file reaches the user, though: one calls SendFileToUser and the other hands its stream to processSaveResult along with a save result. Sharing only the sheet keeps each delivery path as it is and puts the common part where it belongs.

Column positions become named constants because the sheet builder and the export loop now both need them. The loop still increments rowCount before writing, and rowCount starts at HeaderRow, which is 1, so the first discussion lands on row 2 as before. The values written are the same expressions: the discussion's DiscussionId, the worker's PersonnelNumber and the score cast to decimal. Only the index that selects the column reads differently.

The text format applies to whole columns rather than to a block of rows, because the blank template has no idea how many rows someone will fill. The score rule runs from the first row below the header to the last row a sheet can have, for the same reason, and it leaves out the header so that the text there is never subject to a numeric rule. The score column keeps its default format; forcing a number of decimals could make an exported value look rounded.

There are limits I accept. Excel checks a validation rule when a value is typed, not when it is pasted or already present, so an exported score below zero would still appear and simply could not be retyped. Excel may also show its small marker for numbers stored as text in the first two columns. That is cosmetic, and it is the price of keeping the zeros.

I keep the fully qualified OfficeOpenXml names that the present lines use, rather than bringing in new imports. The calls I need are ordinary EPPlus features: column styles, comments, frozen panes and decimal validation. The exact EPPlus version in use still has to be checked, but these have been in the library for a long time. Both workbooks keep the sheet name First sheet, so a reader that looks it up by name should still find it.

A test should open both workbooks and pin the shared layout: the sheet name, the three header texts in order, a text format on columns one and two but not on three, a note on every header, and a decimal rule covering C2 downwards but not C1. For the export it should write a discussion whose worker has the number 000123 and check that B2 reads back as that exact string. With no discussions, the export should yield the same sheet as the blank template. The blank file's stream should be at position zero when it is handed over.

@@ -6,6 +6,25 @@
 {
     public class SDReviewTemplate : RunBaseBatch
     {
+        // Layout shared by the blank template and the filled export. Workbooks already saved by
+        // users follow it, so the sheet name and the column positions must not change.
+        private const string ReviewSheetName = "First sheet";
+        private const int HeaderRow = 1;
+        private const int FirstDataRow = HeaderRow + 1;
+        private const int DiscussionColumn = 1;
+        private const int WorkerColumn = 2;
+        private const int ScoreColumn = 3;
+
+        // Excel's built-in text format; a cell that has it keeps what is typed, character for
+        // character.
+        private const string TextFormat = "@";
+
+        // Lowest score that can be typed into the score column.
+        private const double MinimumScore = 0;
+
+        // Shown by Excel as the author of the notes on the header cells.
+        private const string HintAuthor = "External satisfaction";
+
         public string fileName = string.Empty;
         public DialogField dialogFilename;
         public FileUploadBuild fileUpload;
@@ -239,17 +258,14 @@
             //Construct the new file
             using (OfficeOpenXml.ExcelPackage package = new OfficeOpenXml.ExcelPackage(ms))
             {
-                int rowCount = 1; // First row holds the headers
-                var worksheet = package.Workbook.Worksheets.Add("First sheet");
-
-                // Row 1 holds only these three headers; the column order here is the order a
-                // filled workbook is expected to follow.
-                worksheet.Cells[rowCount, 1].Value = "DiscussionID";
-                worksheet.Cells[rowCount, 2].Value = "Worker";
-                worksheet.Cells[rowCount, 3].Value = "ExternalSatisfactionScore";
+                // The blank template is the shared sheet as it stands, without any data rows.
+                this.addReviewSheet(package);
 
                 package.Save();
             }
+
+            // Save leaves the stream at its end, so it is rewound before it is handed over.
+            ms.Seek(0, SeekOrigin.Begin);
 
             // The package is saved into ms before this call, so the file sent holds the header row
             // only.
@@ -271,14 +287,9 @@
                 //Construct the new file
                 using (OfficeOpenXml.ExcelPackage package = new OfficeOpenXml.ExcelPackage(ms))
                 {
-                    int rowCount = 1; // First row holds the headers
-                    var worksheet = package.Workbook.Worksheets.Add("First sheet");
-
-                    // Keep these headers identical to the ones in generateReviewTemplate so the
-                    // blank template and the filled export share one column layout.
-                    worksheet.Cells[rowCount, 1].Value = "DiscussionID";
-                    worksheet.Cells[rowCount, 2].Value = "Worker";
-                    worksheet.Cells[rowCount, 3].Value = "ExternalSatisfactionScore";
+                    int rowCount = HeaderRow;
+                    // The same sheet as the blank template, so both share one column layout.
+                    var worksheet = this.addReviewSheet(package);
 
                     hcmDiscussion.Search(hcmDiscussion.__tablehandle());
                     // Every discussion is written with no filter; an empty table still yields a
@@ -288,14 +299,14 @@
                         // Incrementing before writing puts the first discussion on row 2, under
                         // the headers, with each later one a row below.
                         rowCount++;
-                        worksheet.Cells[rowCount, 1].Value = hcmDiscussion.DiscussionId;
-                        // Column 2 holds the worker's personnel number, not the record id stored
+                        worksheet.Cells[rowCount, DiscussionColumn].Value = hcmDiscussion.DiscussionId;
+                        // The worker column holds the personnel number, not the record id stored
                         // on the discussion, so one lookup per discussion row is made here.
-                        worksheet.Cells[rowCount, 2].Value = HcmWorker.find(hcmDiscussion.Worker).PersonnelNumber;
+                        worksheet.Cells[rowCount, WorkerColumn].Value = HcmWorker.find(hcmDiscussion.Worker).PersonnelNumber;
                         // The score is read by field name rather than as a typed member, so
                         // renaming or removing MELRATORExternalSatisfactionScore on HcmDiscussion fails
                         // only at run time, on the first row.
-                        worksheet.Cells[rowCount, 3].Value = (decimal)hcmDiscussion.getFieldValue("MELRATORExternalSatisfactionScore");
+                        worksheet.Cells[rowCount, ScoreColumn].Value = (decimal)hcmDiscussion.getFieldValue("MELRATORExternalSatisfactionScore");
                     }
                     package.Save();
                 }
@@ -308,6 +319,71 @@
         }
 
         /// <summary>
+        ///Adds the review sheet, ready to be filled in, to a new workbook
+        /// </summary>
+        /// <param name="_package">The workbook package that receives the sheet</param>
+        /// <returns >The sheet with its headers in place and no data rows</returns>
+        private OfficeOpenXml.ExcelWorksheet addReviewSheet(OfficeOpenXml.ExcelPackage _package)
+        {
+            OfficeOpenXml.ExcelWorksheet worksheet = _package.Workbook.Worksheets.Add(ReviewSheetName);
+
+            this.addReviewColumn(worksheet, DiscussionColumn, "DiscussionID", "ID of the discussion, including any leading zeros.", 20, true);
+            this.addReviewColumn(worksheet, WorkerColumn, "Worker", "Personnel number of the worker, not the name, including any leading zeros.", 20, true);
+            this.addReviewColumn(worksheet, ScoreColumn, "ExternalSatisfactionScore", "Score as a number of zero or more. Leave empty if there is no score.", 30, false);
+
+            this.restrictScoreEntry(worksheet);
+
+            // Keeps the headers in view while a long list of discussions is scrolled.
+            worksheet.View.FreezePanes(FirstDataRow, 1);
+
+            return worksheet;
+        }
+
+        /// <summary>
+        ///Sets up one column of the review sheet and writes its header
+        /// </summary>
+        /// <param name="_worksheet">The review sheet</param>
+        /// <param name="_column">The position of the column</param>
+        /// <param name="_header">The header text</param>
+        /// <param name="_hint">The note attached to the header cell</param>
+        /// <param name="_width">The column width in characters</param>
+        /// <param name="_isText">True if entries must be kept exactly as typed</param>
+        private void addReviewColumn(OfficeOpenXml.ExcelWorksheet _worksheet, int _column, string _header, string _hint, double _width, bool _isText)
+        {
+            _worksheet.Column(_column).Width = _width;
+            if (_isText)
+            {
+                // Without the text format Excel turns an identifier such as 000123 into 123.
+                _worksheet.Column(_column).Style.Numberformat.Format = TextFormat;
+            }
+
+            var headerCell = _worksheet.Cells[HeaderRow, _column];
+            headerCell.Value = _header;
+            headerCell.Style.Font.Bold = true;
+            headerCell.AddComment(_hint, HintAuthor);
+        }
+
+        /// <summary>
+        ///Makes Excel refuse typed scores that are not numbers of at least the minimum score
+        /// </summary>
+        /// <param name="_worksheet">The review sheet</param>
+        private void restrictScoreEntry(OfficeOpenXml.ExcelWorksheet _worksheet)
+        {
+            // The rule runs to the last possible row, as the number of rows a user fills in is not
+            // known here. The header row is left out.
+            string scoreCells = _worksheet.Cells[FirstDataRow, ScoreColumn, OfficeOpenXml.ExcelPackage.MaxRows, ScoreColumn].Address;
+            var validation = _worksheet.DataValidations.AddDecimalValidation(scoreCells);
+
+            validation.Operator = OfficeOpenXml.DataValidation.ExcelDataValidationOperator.greaterThanOrEqual;
+            validation.Formula.Value = MinimumScore;
+            validation.AllowBlank = true;
+            validation.ErrorStyle = OfficeOpenXml.DataValidation.ExcelDataValidationWarningStyle.stop;
+            validation.ShowErrorMessage = true;
+            validation.ErrorTitle = "ExternalSatisfactionScore";
+            validation.Error = "Enter the score as a number of zero or more, or leave the cell empty.";
+        }
+
+        /// <summary>
         ///Triggered when a button in the dialog is clicked
         /// </summary>
         /// <returns ></returns>
